The name and health-bar panel is placed over a figure only when its placement method runs. Setting a new location, rotation or scale afterwards leaves the panel where the old pose put it, so it can drift off the figure. Placing it again by hand discards any height the caller chose, and always uses the main camera. A screen should be able to ask for the panel to stay over its figure through such changes, with its own figure and panel cameras and its chosen height kept, and to end that again. Screens that do not ask must behave exactly as now.

The panel's position comes from one calculation in Set2DPanelPostion. It projects Viewer.PanelPoint to the screen, takes that screen point back into the world at depth 50, and writes the result to Viewer.Panel2D. Init places the panel once as part of its setup. After that the result is only as fresh as the last time somebody ran the method.

The three SetPeopleLocationAndRoate overloads change Viewer.transform.localPosition and the rotation of Viewer.Model3D, and SetPeopleScale changes Viewer.Model3D.localScale. None of them touches Panel2D. If the panel sits under the viewer's transform, which is probable, it is carried along rigidly, but that is not the same as projecting the point again: a perspective camera, a turn or a larger model all shift where PanelPoint lands on screen. If it sits elsewhere in the hierarchy, it does not move at all.

A caller can run Set2DPanelPostion after each change, but that has two snags. It recomputes the local y, so a height given through SetNameLocalPositionY is lost. It also takes Camera.main for both the figure and the panel, which suits only a screen where one camera draws both. M_Puppet, which derives from this class, already calls a form of the method with a 2D and a 3D camera, so separate cameras are a real need in this program.

I cannot simply make every setter place the panel again. M_MainTask sets a location, rotation and then a name height of -0.8761082f, and other screens call SetPeopleScale or hide the name altogether. Unconditional placement would change what those screens get, and would bring a dependency on Camera.main into setters that have none today. So following has to be something a screen asks for, off by default. StartPanelFollow switches it on with two cameras, and StopPanelFollow ends it.

The obvious alternative is to place the panel every frame in LateUpdate. I decide against it for two reasons. PanelPoint probably moves with the animated model, so the name would bob with every idle clip. A Unity message method in a base class is also easily hidden by a subclass that declares its own, and following would then stop silently. Placing the panel when this class changes the pose is cheaper and predictable, so the setters share a small private RefreshPanel that does nothing unless following is on.

The limit of that choice needs stating in the comments. A playing clip, a moving camera, or code that moves Viewer.Model3D directly does not trigger a new placement. M_BattleArray takes hold of that transform itself, so the case is not far-fetched. The remedy is to call Set2DPanelPostion, which while following uses the chosen cameras and keeps the height. I put a remark on Play, because that is where someone would first expect otherwise.

The height needs the most thought. SetNameLocalPositionY takes an absolute local y. Restoring that absolute value after each placement would pin the panel vertically and defeat the following whenever the panel's parent stays still. What the caller means is a distance from the projected point, so I keep the difference between the requested y and the y the panel has at that moment, and add it after each projection.

Suppose following is on and the projection gives a local y of 1.2. SetNameLocalPositionY(1.5f) writes 1.5 and stores a lift of 0.3. The figure then moves so that the projection gives 2.0. Under the present lines the location setter leaves the panel's local y at 1.5, and a manual Set2DPanelPostion makes it 2.0, without the chosen height. With following on, the setter itself brings it to 2.3, within float rounding.

The difference has to accumulate rather than be overwritten, because the current y already contains the earlier lift. Continuing the example, SetNameLocalPositionY(2.1f) at that point adds 2.1 minus 2.3, so the lift goes from 0.3 to 0.1, which is right against a projected 2.0. Plain assignment would store -0.2 and drop the panel below the point on the next move.

With following off, SetNameLocalPositionY records nothing and the lift is 0, so adding it in Set2DPanelPostion leaves the computed y as it is. M_MainTask's -0.8761082f is therefore written just as before, and a later manual placement still replaces it. StopPanelFollow clears the lift and both cameras for the same reason: once following ends, Set2DPanelPostion must behave as it does for a figure that never followed. The panel itself stays where it last stood.

Starting to follow places the panel at once, so a height set beforehand is replaced by the projected one, and a screen sets its height after starting. I prefer that to guessing a lift from an older y, since the figure may have moved in between. Calling the start method again while following swaps the cameras and keeps the lift, which suits a screen that changes its view.

For the cameras, a null argument means Camera.main, so a screen with one camera passes null twice and gets today's projection. The check sits in Set2DPanelPostion rather than at the start, which also covers a camera destroyed later, because Unity's comparison treats a destroyed object as null. Without a main camera the method fails as it does today. A point behind the figure camera is projected as now too; I leave that alone, since the placement has no notion of a hidden panel.

RefreshPanel goes through the virtual no-argument Set2DPanelPostion, so a subclass that overrides it keeps control of its own placement. A puppet that wants to follow has to hand its cameras to StartPanelFollow, because following does not go through its two-camera form. In every setter the refresh comes last, after position and rotation or scale are written, so the projection sees the finished pose. Init needs no new code: its placement picks up the chosen cameras if following starts before it.

A test should pin down both sides. Without following, each setter leaves Panel2D.localPosition untouched by any new placement, and Set2DPanelPostion drops a hand-set height. With following, each of the three location overloads and SetPeopleScale leaves the panel where a fresh projection puts it, plus the lift. Two height changes in a row followed by a move check the accumulation, and a stop followed by a move checks that placement ends. A case with two distinct cameras guards against swapping them, because the figure camera must do the projecting and the panel camera the way back.

@@ -4,6 +4,9 @@
  * fixed starting rotation, places the panel, then registers on_release with the Viewer's VB
  * object. When on_release sees the object named "VB", it reposts the payload built by
  * SetVBMsgDynamic as "main_on_event".
+ *
+ * Init places the panel once. After StartPanelFollow the panel is placed again whenever this class
+ * changes the figure's location, rotation or scale, until StopPanelFollow is called.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,23 @@
 	/// Filled by SetVBMsgDynamic; until that runs, on_release posts null as its data.
 	/// </summary>
 	public haxe.lang.DynamicObject VBMsgDynamic;
+	/// <summary>
+	/// Camera that draws the 3D figure while following; null means Camera.main.
+	/// </summary>
+	private Camera _figureCamera;
+	/// <summary>
+	/// Camera that draws the 2D panel while following; null means Camera.main.
+	/// </summary>
+	private Camera _panelCamera;
+	/// <summary>
+	/// Off by default, so screens that place the panel themselves are left alone.
+	/// </summary>
+	private bool _panelFollows = false;
+	/// <summary>
+	/// Local height added to the projected position, gathered by SetNameLocalPositionY while
+	/// following; always 0 when following is off.
+	/// </summary>
+	private float _panelLift = 0F;
 	public M_PeopleDoll():base(){
 	}
 	
@@ -36,16 +56,19 @@
 	public virtual void  SetPeopleLocationAndRoate (float _x, float _y, float _z, float _ry){
 		Viewer.transform.localPosition = new Vector3(_x, _y, _z);
 		Viewer.Model3D.Rotate(Vector3.up, _ry);
+		RefreshPanel();
 	}
 	
 	public virtual void  SetPeopleLocationAndRoate (Vector3 _vPosition, Vector3 _vEuler){
 		Viewer.transform.localPosition = _vPosition;
 		Viewer.Model3D.localEulerAngles = _vEuler;
+		RefreshPanel();
 	}
 	
 	public virtual void  SetPeopleLocationAndRoate (Vector3 _vPosition, Quaternion _q){
 		Viewer.transform.localPosition = _vPosition;
 		Viewer.Model3D.localRotation = _q;
+		RefreshPanel();
 	}
 	
 	public virtual void  SetName (String _Name){
@@ -53,8 +76,17 @@
 		Viewer.NameTxt.change_text(_Name);
 	}
 	
+	/// <summary>
+	/// While following, the change in height is kept as a lift over the projected position: with the
+	/// panel projected to y 1.2, _Y = 1.5 gives a lift of 0.3 that later placements add again.
+	/// Otherwise the next Set2DPanelPostion replaces _Y.
+	/// </summary>
 	public virtual void  SetNameLocalPositionY (float _Y){
 		var _position0 = (Viewer.Panel2D.localPosition);
+		if (_panelFollows) {
+			// The current y already holds the earlier lift, so only the difference is added.
+			_panelLift += _Y - _position0.y;
+		}
         _position0.y = (_Y);
         Viewer.Panel2D.localPosition = (_position0);
 	}
@@ -94,19 +126,55 @@
 	}
 	
 	/// <summary>
-	/// Both cameras are Camera.main. PanelPoint is projected to screen space, unprojected at depth
-	/// 50 and placed with world z 0; local z is zeroed afterwards because a parent transform can
-	/// make these differ.
+	/// Both cameras are Camera.main unless StartPanelFollow was given others. PanelPoint is projected
+	/// to screen space, unprojected at depth 50 and placed with world z 0; local z is zeroed
+	/// afterwards because a parent transform can make these differ. While following, the lift from
+	/// SetNameLocalPositionY is added to local y.
 	/// </summary>
 	public virtual void  Set2DPanelPostion (){
-		Camera TripleCamera = Camera.main;
-		Camera TwoDCamera = Camera.main;
+		Camera TripleCamera = (_figureCamera != null) ? _figureCamera : Camera.main;
+		Camera TwoDCamera = (_panelCamera != null) ? _panelCamera : Camera.main;
 		Vector3 PeopleScreenPos = TripleCamera.WorldToScreenPoint(Viewer.PanelPoint.position);
 		Vector3 CubeWorldPos = TwoDCamera.ScreenToWorldPoint(new Vector3(PeopleScreenPos.x, PeopleScreenPos.y, 50));
 		Viewer.Panel2D.position = new Vector3(CubeWorldPos.x, CubeWorldPos.y, 0);
 		var _position0 = (Viewer.Panel2D.localPosition);
+        _position0.y += _panelLift;
         _position0.z = (0);
         Viewer.Panel2D.localPosition = (_position0);
+	}
+	
+	/// <summary>
+	/// Places the panel over the figure now, and again after every SetPeopleLocationAndRoate and
+	/// SetPeopleScale. Either camera may be null, which means Camera.main. A height set before the
+	/// first call is replaced, so call SetNameLocalPositionY afterwards. Calling this again while
+	/// following swaps the cameras and keeps the height. After moving a camera or Model3D directly,
+	/// call Set2DPanelPostion.
+	/// </summary>
+	public virtual void  StartPanelFollow (Camera _Figure, Camera _Panel){
+		_figureCamera = _Figure;
+		_panelCamera = _Panel;
+		_panelFollows = true;
+		Set2DPanelPostion();
+	}
+	
+	/// <summary>
+	/// Leaves the panel where it stands. Later calls to Set2DPanelPostion use Camera.main and no
+	/// lift again.
+	/// </summary>
+	public virtual void  StopPanelFollow (){
+		_panelFollows = false;
+		_panelLift = 0F;
+		_figureCamera = null;
+		_panelCamera = null;
+	}
+	
+	/// <summary>
+	/// Called last by each method that changes the figure's pose, once the new pose is complete.
+	/// </summary>
+	private void  RefreshPanel (){
+		if (_panelFollows) {
+			Set2DPanelPostion();
+		}
 	}
 	
 	public virtual void  SetVBMsgDynamic (String _ParamsBack){
@@ -118,6 +186,10 @@
 		Reflect.setField(VBMsgDynamic, "EventParam", _ParamsBack);
 	}
 	
+	/// <summary>
+	/// A followed panel is not placed again while the clip runs, so the name does not bob with the
+	/// pose. Call Set2DPanelPostion after a clip that shifts the figure.
+	/// </summary>
 	public virtual void  Play (String _Name){
 		Viewer.Model3D.animation.Play(_Name);
 	}
@@ -135,6 +207,7 @@
 	
 	public virtual void  SetPeopleScale (Vector3 _scale){
 		Viewer.Model3D.localScale = _scale;
+		RefreshPanel();
 	}
 	
 	/// <summary>
